The battery systems of a DC cable are always drawn at the end of the info text, in front of the security devices. A plan where the battery joins the cable on the inverter side of those devices cannot be drawn correctly, so the drawing suggests protection in the wrong place. It should be possible to choose, per DC cable, on which side of the security devices the batteries connect. Cables that express no choice must look exactly as they do today. Changing the choice on a cable that is already laid out should move its batteries straight away.

The layout of the cable is a chain: the security devices start at `CableInfoText.InfoTextLine.PortRight`, and `LinesToInverter` starts at `SecurityDevices.ElementLine.PortRight`. After those assignments the battery systems are ordered from `CableInfoText.InfoTextLine.PortRight`, the very point where the security devices begin. That argument is fixed, so the batteries always join the cable ahead of the security devices, whatever the real installation looks like.

On an electrical plan that position carries meaning. A battery drawn in front of the security devices reads as being separated from the inverter by them, while one drawn behind them reads as connected directly to the inverter side. Both are sensible arrangements, but only the first can be expressed now. The need is therefore a choice of connection point, not a correction of the existing one.

The chain already computes the second point. `SecurityDevices.ElementLine.PortRight` is read to place `LinesToInverter`, so it is settled by the time the batteries are positioned. I only have to pick between two ports that exist, with no new geometry. Both feed `PortLeft` values in the same chain, so they are probably both a `Vector`. I use an if/else with two calls, so each port is simply passed to `OrderElements` and the two never have to share a conditional expression.

For the choice itself I prefer a small enum to a boolean. `BatteryConnectionSide.BeforeSecurityDevices` and `BehindSecurityDevices` say at the call site what is meant, whereas a bare true would need a lookup. I nest the enum in `DcCable`, since the question only arises for this chain. `BeforeSecurityDevices` comes first and is also the initial value of the field, so a cable nobody configures keeps its present drawing.

I considered letting callers pass an arbitrary battery position instead. That would hand them a coordinate that depends on the info text and the security devices, and it would go stale with every new layout. A side is stable: the cable translates it into the current port each time it is laid out. I also leave construction alone. The plan element factory creates the object with `new DcCable(dcCableGuid)`, and that keeps compiling and yields the default side.

Timing needs some care. If the setter only stored the value, a change after layout would have no effect until somebody laid the cable out again, which is easy to miss. If it always repositioned the batteries, a change before the first layout would order them from ports that nothing has set yet. So I keep an `_isLaidOut` flag, raised at the end of `_SetPortLefts`, and the setter repositions only when that flag is true. Before that, the choice is simply remembered and used by the first layout.

When the setter does act, it should touch the batteries and nothing else. The other elements do not depend on where the batteries hang, so rerunning the whole chain would be wasted work. I move the placement into `_PlaceBatterySystems`, which both the layout and the setter call, so the rule for choosing the port lives in one spot. It still runs after the security devices and `LinesToInverter` have been positioned, so the port it reads for the new side is fresh.

Take a cable whose info text ends at (120, 40) and whose security devices, once placed there, end at (150, 40). Under the present lines the batteries are ordered from (120, 40), and no input changes that. Under the new lines an untouched cable still passes (120, 40). With `BatterySide` set to `BehindSecurityDevices` the batteries are ordered from (150, 40), which is also the left port given to `LinesToInverter`. Setting the side back to `BeforeSecurityDevices` after that layout orders them from (120, 40) again, while the inverter lines stay at (150, 40).

Tests should pin down the default first: with no side chosen, `BatterySystems.OrderElements` receives the info text's right port. Then they should check that choosing the other side before layout passes the security devices' right port, that choosing it after layout produces one further call with that port, and that choosing it on a cable never laid out makes no call at all. Comparing the left port of `LinesToInverter` before and after a switch would guard against the chain shifting along with the batteries.

Two things go with this. The comment at the top says the batteries sit at the end of the info text, which becomes only half true, so it has to mention the second position. And the new property lives on `DcCable` alone; code that holds the cable as `IDcCable` probably cannot reach it until the interface offers it too. I leave that interface as it is, because any other implementers would have to follow, and that still has to be checked before the option is offered in the planning screens.

@@ -1,7 +1,8 @@
 /*
  * Models one DC cable. String cables, keyed by string number, merge through a many-to-one
  * connector into a fixed chain: string connector line, info text, security devices and lines to
- * the inverter. Battery systems are placed at the end of the info text. OrderElements first lays
+ * the inverter. Battery systems are placed at the end of the info text, or at the end of the
+ * security devices if BatterySide says so. OrderElements first lays
  * out every string cable, then chains each element's left port to the previous element's right
  * port. Setting LineColor pushes the color to each chain element.
  */
@@ -16,6 +17,22 @@
 {
     internal class DcCable : IDcCable
     {
+        /// <summary>
+        /// Tells on which side of the security devices the battery systems join the cable.
+        /// </summary>
+        public enum BatteryConnectionSide
+        {
+            /// <summary>
+            /// At the end of the info text, where the security devices begin.
+            /// </summary>
+            BeforeSecurityDevices,
+
+            /// <summary>
+            /// At the end of the security devices, where the lines to the inverter begin.
+            /// </summary>
+            BehindSecurityDevices
+        }
+
         private Color _lineColor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _dcCableGuid;
@@ -35,6 +52,10 @@
         private readonly ISvgElementLine _securityDevices;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ISvgPlanGroup _linesToInverter;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BatteryConnectionSide _batterySide = BatteryConnectionSide.BeforeSecurityDevices;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isLaidOut;
         public List<Vector> PortLefts { get => ManyToOneConnector.PortLefts; set => _SetPortLefts(value); }
         public Vector PortRight => LinesToInverter.PortRight;
         public Color LineColor { get => _lineColor; set => _SetLineColor(value); }
@@ -44,6 +65,12 @@
 
         public SortedDictionary<int, IStringCable> ConnectedStringCables { get => _connectedStringCables; }
         public IBatterySystems BatterySystems { get => _batterySystems; }
+
+        /// <summary>
+        /// Before the first layout the choice is only stored. Afterwards a new choice moves the
+        /// battery systems at once and repositions no other element of the chain.
+        /// </summary>
+        public BatteryConnectionSide BatterySide { get => _batterySide; set => _SetBatterySide(value); }
 
         public IManyToOneConnector ManyToOneConnector { get => _manyToOneConnector; }
         public ISvgElementLine StringConnector { get => _stringConnector; }
@@ -122,9 +149,36 @@
             this.CableInfoText.InfoTextLine.PortLeft = this.StringConnector.ElementLine.PortRight;
             this.SecurityDevices.ElementLine.PortLeft = this.CableInfoText.InfoTextLine.PortRight;
             LinesToInverter.PortLeft = this.SecurityDevices.ElementLine.PortRight;
-            // Battery systems hang off the info text's right end, which is the same point where
-            // the security devices begin.
-            this.BatterySystems.OrderElements(this.CableInfoText.InfoTextLine.PortRight);
+            _PlaceBatterySystems();
+            _isLaidOut = true;
+        }
+
+        private void _SetBatterySide(BatteryConnectionSide batterySide)
+        {
+            _batterySide = batterySide;
+
+            // Without a layout the ports of the chain are not set yet.
+            if (_isLaidOut)
+            {
+                _PlaceBatterySystems();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports of the info text and the security devices, so both must be positioned.
+        /// </summary>
+        private void _PlaceBatterySystems()
+        {
+            if (_batterySide == BatteryConnectionSide.BehindSecurityDevices)
+            {
+                // The same point where the lines to the inverter begin.
+                this.BatterySystems.OrderElements(this.SecurityDevices.ElementLine.PortRight);
+            }
+            else
+            {
+                // The same point where the security devices begin.
+                this.BatterySystems.OrderElements(this.CableInfoText.InfoTextLine.PortRight);
+            }
         }
 
         public Svg.SvgGroup GetSvgGroup()
